When a stackup is loaded, any via span end, drill span end or transmission line reference layer whose id matches no layer in its own stack is set to null. That repair is silent: the code that asked for the load cannot tell that a span just lost an end, so it cannot warn anyone. After a load, the stackup data model should report how many such layer references that load cleared. References that were already empty must not count, and each load starts from zero. What gets cleared must stay exactly as it is today.

The repair step that runs at the end of LoadStackupData looks up each span end and each reference layer among the layers of the owning stack and assigns whatever the lookup gives. If the layer is there, the same id goes back in; if not, the property becomes null. The comment by the via span lines says as much, and it names a layer removed by SetUpStacks as one way an id is left dangling. The repair is sensible, but it drops information and leaves no trace that it did.

The cause is that each assignment overwrites the only evidence. Once StopLayerId is null, a span whose stop layer was missing looks just like a span that came in without one. A caller could compare source and model afterwards, but that means repeating the same matching rule outside the model. The one moment when both the loaded id and the lookup result are at hand is the assignment itself, so that is where I want to observe it.

I settle on a read-only count on the data model, ClearedLayerReferenceCount, fed by a small private helper that takes the loaded id and the matched id, counts when the first has a value and the second does not, and returns the matched id. The lookups stay where they are and keep their predicates. The helper deliberately does not take the layer sequence: it only needs two nullable ids, so it makes no assumption about what GetLayersOfStack returns, and the via span code can go on using its array while the other two places use the sequence directly.

Returning the number from LoadStackupData is the other obvious shape. I prefer a property because the model is already what callers hold: StackupDocumentEditor calls LoadStackupData through scope.StackupDataModel, so it can read the count from the same object right after the call. The method keeps its void signature, and a caller with no interest in the count does nothing different.

Take a via span loaded with a start id that exists in its stack and a stop id that does not. Today StartLayerId keeps its id, StopLayerId becomes null, and nothing else records the difference. With the new lines both properties end up the same, and the count goes from 0 to 1. Now take a drill span loaded with both ends null. The lookup finds no layer, both ends stay null as they do now, and the count stays at 0 because there was no loaded id to lose. A transmission line with two dangling reference ids adds 2, since top and bottom are tracked separately.

The count has to describe one load, not the lifetime of the model, so it is set to zero just before Sanitize is called. Without that, a second load on the same model would add to the first one's number. If the source still holds the dangling ids and they are mapped in again, the second load reports them again, which is right, because that load really did clear them. An id that is non-null but used somewhere to mean "no layer" would be counted as well; nothing in these assignments treats such a value specially, and whether any source does that still has to be checked.

The evaluation order deserves a glance, because the lambda reads the same property that is being assigned. Both helper arguments, including the whole FirstOrDefault call, are evaluated before the setter runs, so the predicate still sees the loaded id, exactly as in the plain assignment. The setter receives the same value as before, so the stackup that comes out of a load is unchanged and only the number is new.

Tests should pin down a load where every reference resolves and the count is 0, one with a single dangling via span end and a count of 1, and the same for a drill span end and for each of the two reference layers. One case should load null ends and expect 0. Another should load dangling data and then clean data into the same model, and expect 0 after the second load. Each should also assert the resulting ids, so that the counting can never drift from the clearing it describes.

@@ -82,6 +82,13 @@
         private NestedScopeManager<UpdateLayerScope> UpdateLayerScopeManager { get; }
 
         public IStackup Stackup => StackupImpl;
+
+        /// <summary>
+        /// Number of layer references that the last LoadStackupData call set to null because their
+        /// layer is not in the owning stack. Each via span end, drill span end and transmission
+        /// line reference layer counts separately.
+        /// </summary>
+        public int ClearedLayerReferenceCount { get; private set; }
 
         /// <summary>
         /// Each SynchronizeWith call here matches source and model items by Id. It builds new model
@@ -202,8 +209,25 @@
                                                                          (srcViaSpan, dstViaSpan) => Document.ApiToModelMapper.Map(srcViaSpan, dstViaSpan));
                                                                  });
                 });
+            // The count describes this load only, so earlier loads must not add to it.
+            ClearedLayerReferenceCount = 0;
+
             // Sanitize runs last so that its repairs see the fully matched data.
             Sanitize();
+        }
+
+        /// <summary>
+        /// Returns the matched id unchanged and counts the reference as cleared when an id was
+        /// loaded but no layer matched it. A reference that was loaded as null is not counted.
+        /// </summary>
+        private Guid? TrackClearedReference(Guid? loadedId, Guid? matchedId)
+        {
+            if (loadedId.HasValue && !matchedId.HasValue)
+            {
+                ClearedLayerReferenceCount++;
+            }
+
+            return matchedId;
         }
 
         /// <summary>
@@ -232,8 +256,10 @@
                     // The lookup returns the same id when the layer exists in this stack and null
                     // otherwise. An id left dangling, for example by a layer that SetUpStacks
                     // removed, is therefore cleared.
-                    viaSpan.StartLayerId = layers.FirstOrDefault(l => l.Id == viaSpan.StartLayerId)?.Id;
-                    viaSpan.StopLayerId = layers.FirstOrDefault(l => l.Id == viaSpan.StopLayerId)?.Id;
+                    viaSpan.StartLayerId = TrackClearedReference(viaSpan.StartLayerId,
+                        layers.FirstOrDefault(l => l.Id == viaSpan.StartLayerId)?.Id);
+                    viaSpan.StopLayerId = TrackClearedReference(viaSpan.StopLayerId,
+                        layers.FirstOrDefault(l => l.Id == viaSpan.StopLayerId)?.Id);
                 }
             }
 
@@ -242,8 +268,10 @@
                 var layers = StackupImpl.GetLayersOfStack(stack.Id);
                 foreach (var drillSpan in stack.DrillSpans)
                 {
-                    drillSpan.StartLayerId = layers.FirstOrDefault(l => l.Id == drillSpan.StartLayerId)?.Id;
-                    drillSpan.StopLayerId = layers.FirstOrDefault(l => l.Id == drillSpan.StopLayerId)?.Id;
+                    drillSpan.StartLayerId = TrackClearedReference(drillSpan.StartLayerId,
+                        layers.FirstOrDefault(l => l.Id == drillSpan.StartLayerId)?.Id);
+                    drillSpan.StopLayerId = TrackClearedReference(drillSpan.StopLayerId,
+                        layers.FirstOrDefault(l => l.Id == drillSpan.StopLayerId)?.Id);
                 }
             }
 
@@ -286,8 +314,10 @@
                     // Reference layers must belong to the line's own stack. Ids not found among
                     // that stack's layers become null.
                     var stackLayers = StackupImpl.GetLayersOfStack(transmissionLine.Id.StackId);
-                    transmissionLine.TopRefLayerId = stackLayers.FirstOrDefault(l => l.Id == transmissionLine.TopRefLayerId)?.Id;
-                    transmissionLine.BottomRefLayerId = stackLayers.FirstOrDefault(l => l.Id == transmissionLine.BottomRefLayerId)?.Id;
+                    transmissionLine.TopRefLayerId = TrackClearedReference(transmissionLine.TopRefLayerId,
+                        stackLayers.FirstOrDefault(l => l.Id == transmissionLine.TopRefLayerId)?.Id);
+                    transmissionLine.BottomRefLayerId = TrackClearedReference(transmissionLine.BottomRefLayerId,
+                        stackLayers.FirstOrDefault(l => l.Id == transmissionLine.BottomRefLayerId)?.Id);
                 }
 
                 foreach (var tl in StackupImpl.TransmissionLines)
